The bottom-floor bar has a waiting panel, an in-progress panel, money and cash request labels, a progress slider and a remaining-time label. The holder finds all of these widgets but never uses them. Its visibility toggle has an empty body, and nothing can put values into the labels or the slider.

The game needs a way to:
- show or hide the bar;
- switch it to the waiting state with the money request;
- switch it to the in-progress state with the cash request, a filled progress bar and a readable countdown;
- update that countdown every frame without rebuilding the label text when the displayed second has not changed.

The bottom-floor holder is a struct. Its Init looks up seven widgets by scene path: the bar root, a waiting panel, an in-progress panel, a money request label, a cash request label, a slider and a remaining-time label. Init also creates a StringBuilder. After that, nothing in the holder reads any of these fields. SetVisible takes a flag and has an empty body. So today a caller can initialise the bar but cannot show it, hide it, or put a number on it. The StringBuilder field, the slider, and the split into waiting and in-progress panels all suggest a countdown display that was planned but never written.

What is missing falls into three parts. The first is visibility of the whole bar. The second is the state switch between the two panels, each with its own request amount. The third is the countdown, which changes continuously while a floor is in progress. I want SetVisible to actually toggle the bar root. I also want two state setters and a per-frame time updater, so the bar can be driven from whatever owns it.

For visibility I use NGUITools.SetActiveSelf, the same call the popup class above uses for the hire button. That keeps both halves of the file consistent, and it targets only the root object, so the two panels keep their own state underneath.

For the state switch, I considered a single method taking a state flag and all the numbers. That would force the waiting call to pass a cash amount and times it has no use for. Two setters read better:
- SetWaiting takes the money request.
- SetInProgress takes the cash request, the remaining seconds and the total seconds.

Each setter activates its own panel and deactivates the other, so the bar can never show both panels at once. Both format their amounts through AResManager.GetCommaNumber, the helper the popup already uses for the hire fee and income. A money request of 15000 therefore appears as "15,000", the same style as elsewhere in the UI.

The countdown gets its own method, UpdateRemainedTime, because it is the only part that changes every frame. SetInProgress calls it once so the panel is complete as soon as it appears. After that, the owner only needs to pass fresh remaining and total seconds.

For the slider I show the elapsed share of the total, one minus remaining over total, clamped with Mathf.Clamp01. The widget is named a progress bar, and progress bars in this kind of UI fill up as the job advances. With 30 of 120 seconds remaining the value is 0.75; with 120 of 120 remaining it is 0. If the total is zero or negative there is nothing to wait for, and dividing would be meaningless, so in that case I show a full bar. Negative remaining time is clamped to zero first. That also keeps the label from showing a negative countdown when a frame overshoots the deadline.

For the label I round the remaining time up with Mathf.CeilToInt. That way the label reads "00:01" until the time is truly over, rather than showing "00:00" a second early. I then split the seconds into hours, minutes and seconds:
- Below an hour the text is minutes and seconds, each two digits. 125.3 seconds becomes 126, which reads "02:06".
- From an hour up, the hour is added without padding. 3725 seconds reads "1:02:05".

The text is built in the StringBuilder that Init already creates. I reset its Length to zero and use AppendFormat, which gives a purpose to the field that has been sitting unused.

Rebuilding the label text every frame formats and allocates a new string even when the text is the same. So I remember the last whole second that was written in a new int field, m_iShownSec, and skip the label when the rounded value has not changed. The slider is still updated every call, because it moves smoothly.

The remembered value needs a sentinel that can never match a real second, and -1 works because the clamped, rounded value is never negative. Init sets m_iShownSec to -1. Both state setters also reset it to -1:
- In SetInProgress, this makes the first countdown after a switch always write the label, even if it happens to match a value from an earlier run.
- In SetWaiting, it does the same for the next time the bar returns to the in-progress state.

Being a struct matters here, and the existing Init comment already warns about it: the references exist only in the copy Init ran on. I guard each new method on the bar root being null. A copy that never saw Init then does nothing instead of throwing on the first label access.

The new counter is mutable state inside a struct, so the methods must be called on the same storage location. Calling them on a readonly copy would lose the counter update. The output would still be correct in that case, but the label would be rewritten on every call. The owner probably keeps this holder in an ordinary field, as it does with the popup, but that still has to be checked. I am extending the Init doc comment to say the setters belong on the same copy, and the file header now describes what the bar can do rather than only that its widgets are held.

Nothing in the popup class changes. ResetInfo, SetActive and Refresh keep their current behaviour, and every existing use of the popup compiles and behaves as before. SetVisible keeps its signature, so any call site that already invokes it now gets a working toggle instead of a no-op. The only new kinds of calls are to UnityEngine's Mathf, NGUI's UISlider.value and StringBuilder.AppendFormat, and all come from libraries the file already imports.

A test should pin down several behaviours:
- SetWaiting leaves only the waiting panel active, and SetInProgress leaves only the in-progress panel active.
- The slider reads 0.75 for 30 of 120 seconds and 1 for a zero total.
- The label reads "02:06" for 125.3 seconds, "1:02:05" for 3725, and "00:00" for a negative remaining time.
- A second UpdateRemainedTime call within the same whole second does not change the label text. After switching to waiting and back, the label is written again even for the same value.
- All of the new methods are harmless on a default-constructed holder that was never initialised.

@@ -5,6 +5,8 @@
  * ResetInfo can raise the floor level, fills the labels and worker sprites, and asks the native
  * plugin for the level-up cost, income and resource type. Refresh later recolours the fee using
  * the cost and resource index that ResetInfo left in fields.
+ * The bottom-floor bar can be shown or hidden and switched between a waiting panel with the money
+ * request and an in-progress panel with the cash request, a progress bar and the remaining time.
  */
 using UnityEngine;
 using System.Text;
@@ -262,14 +264,19 @@
 	
 	private		StringBuilder	m_sbTemp;
 
+	// Whole seconds last written to the remaining-time label; -1 forces the next write.
+	private		int				m_iShownSec;
+
 	/// <summary>
 	/// Finds the bottom-floor bar, its waiting and in-progress panels, and their labels and slider
 	/// by scene path. Because this is a struct, these references and the new StringBuilder exist
-	/// only in the copy that Init is called on.
+	/// only in the copy that Init is called on. The setters below belong on that same copy; on a
+	/// copy that never saw Init they do nothing.
 	/// </summary>
 	public	void	Init()
 	{
 		m_sbTemp = new StringBuilder();
+		m_iShownSec = -1;
 
 		this.m_kObj_BotFloor		= GameObject.Find( "UI/UI_Bottom_Floor" );
 		this.m_kObj_FloorWaiting	= GameObject.Find( "UI/UI_Bottom_Floor/Bg_Waiting" );
@@ -281,7 +288,105 @@
 		this.m_kLabelReMainedTime		= GameObject.Find( "UI/UI_Bottom_Floor/Bg_InProgress/Pb_Progress Bar/Lbl_Remained_Time" ).GetComponent< UILabel >();
 	}
 
+	/// <summary>
+	/// Shows or hides the whole bottom-floor bar; the two panels keep their own state.
+	/// </summary>
 	public	void	SetVisible( bool	bVisible )
 	{
-    }
+		if ( null == this.m_kObj_BotFloor )
+		{
+			return;
+		}
+
+		NGUITools.SetActiveSelf( this.m_kObj_BotFloor, bVisible );
+	}
+
+	/// <summary>
+	/// Switches the bar to the waiting panel and shows the money needed to start, for example
+	/// 15000 as "15,000". The in-progress panel is hidden.
+	/// </summary>
+	public	void	SetWaiting( int	iMoneyRequest )
+	{
+		if ( null == this.m_kObj_BotFloor )
+		{
+			return;
+		}
+
+		NGUITools.SetActiveSelf( this.m_kObj_FloorWaiting, true );
+		NGUITools.SetActiveSelf( this.m_kObj_FloorInProgress, false );
+
+		this.m_kLabelMoneyRequest.text	= AResManager.GetCommaNumber( iMoneyRequest );
+		this.m_iShownSec				= -1;
+	}
+
+	/// <summary>
+	/// Switches the bar to the in-progress panel, shows the cash needed and fills the progress bar
+	/// and the remaining time. The waiting panel is hidden.
+	/// </summary>
+	public	void	SetInProgress( int	iCashRequest, float	fRemainedSec, float	fTotalSec )
+	{
+		if ( null == this.m_kObj_BotFloor )
+		{
+			return;
+		}
+
+		NGUITools.SetActiveSelf( this.m_kObj_FloorWaiting, false );
+		NGUITools.SetActiveSelf( this.m_kObj_FloorInProgress, true );
+
+		this.m_kLabelCashRequest.text	= AResManager.GetCommaNumber( iCashRequest );
+		this.m_iShownSec				= -1;
+
+		UpdateRemainedTime( fRemainedSec, fTotalSec );
+	}
+
+	/// <summary>
+	/// Meant to be called every frame while in progress. The slider shows the elapsed share of
+	/// fTotalSec, so 30 of 120 seconds remaining gives 0.75, and a total of 0 or less gives a full
+	/// bar. The label is rewritten only when the whole seconds shown change: 125.3 seconds shows
+	/// "02:06" and 3725 shows "1:02:05".
+	/// </summary>
+	public	void	UpdateRemainedTime( float	fRemainedSec, float	fTotalSec )
+	{
+		if ( null == this.m_kObj_BotFloor )
+		{
+			return;
+		}
+
+		if ( fRemainedSec < 0.0f )
+		{
+			fRemainedSec = 0.0f;
+		}
+
+		if ( 0.0f < fTotalSec )
+		{
+			this.m_kSliderReMainedTime.value	= Mathf.Clamp01( 1.0f - ( fRemainedSec / fTotalSec ) );
+		}
+		else
+		{
+			this.m_kSliderReMainedTime.value	= 1.0f;
+		}
+
+		int	iSec	= Mathf.CeilToInt( fRemainedSec );
+		if ( iSec == this.m_iShownSec )
+		{
+			return;
+		}
+		this.m_iShownSec	= iSec;
+
+		int	iHour	= iSec / 3600;
+		int	iMin	= ( iSec % 3600 ) / 60;
+		int	iRest	= iSec % 60;
+
+		this.m_sbTemp.Length	= 0;
+		if ( 0 < iHour )
+		{
+			this.m_sbTemp.AppendFormat( "{0}:{1:00}:{2:00}", iHour, iMin, iRest );
+		}
+		else
+		{
+			this.m_sbTemp.AppendFormat( "{0:00}:{1:00}", iMin, iRest );
+		}
+
+		this.m_kLabelReMainedTime.text	= this.m_sbTemp.ToString();
+	}
 }
